The arena lobby sends a wave-skip type with every start request, but the player has no way to choose it. Nothing on the screen calls the tab handler, so the value stays at the enum's zero value. Even if it were set, the choice would be lost on every launch, because it only lives in a field.

The lobby should offer optional wave-skip tab buttons that designers can assign. Each tab should select its own value. The last valid choice should be remembered across sessions. Screens without tabs, and stale or unknown stored values, should behave as they do today.

Today `m_SkipType` is a plain private field. It starts at the enum's zero value, and only `EventTabType` assigns it. `OnBringIn` calls `EventTabType(m_SkipType)` on every appearance, which reapplies the current value and rewrites the cost label from `M2Web_Arena._WaveSkip0_BP`. There is also an `EventTabJoinType` handler that reads an int out of the tapped object's drag-drop data. `OnAwake` wires only the return, help, normal-join and ranking buttons, so no control in the lobby changes the skip type. Every `WebStartArena` request built in `EventStart` therefore carries the zero value, whatever the player might want.

I want two things, and they serve one purpose: letting the player pick a wave-skip mode that actually sticks. First, a way to select it. Second, remembering it so the next session starts where the player left off. Without persistence, a selector would reset each launch and feel broken. Without a selector, persistence would have nothing to store.

For the selector, I add a public `UIButton[]` field that designers can fill in the inspector. Element i selects enum value i. I could have reused `EventTabJoinType` by putting the index into each button's drag-drop data. But that handler reads the data through an `IEZDragDrop` cast, and this file only ever reads that property, never sets it. Relying on setting it is less certain than what I can see working. So each tab gets an anonymous `EZ`-style value-changed delegate that calls `EventTabType` with a captured value. `SetValueChangedDelegate` already takes handlers shaped like `void (IUIObject)`, so an anonymous method with that signature fits. `EventTabJoinType` stays as it is, in case something else relies on it.

The capture needs care. A `for` loop variable is shared across iterations in the C# versions Unity commonly uses. A closure over `i` would make every tab select the value past the end of the array. I copy the value into a fresh local inside the loop body, so each delegate gets its own copy.

The tabs must be optional. The program builds this screen with plain component adds and assigns only some fields, such as `cardlist`, so `btnSkipTypes` will be null there. `WireSkipTypeTabs` returns early on a null array and skips null elements. Existing setups, and the flows that tap `btnNormalJoin`, `btnShowRanking` and `btnReturn`, keep working untouched. I also skip any index that is not a defined enum value. An inspector array longer than the enum then leaves the extra buttons unwired instead of sending an undefined skip type to the server.

For persistence I use `PlayerPrefs` from `UnityEngine`, which the file already imports. The key is a new private constant, so no existing stored format or server protocol changes. The request still carries the same enum field it carries today. `LoadSkipType` reads the int with a default of 0, so a first launch behaves exactly as now. It validates with `System.Enum.IsDefined` before casting. A stored value that later stops being a defined member falls back to the zero value instead of leaking into requests. `IsDefined` with an int argument assumes the enum's underlying type is int. The existing `(M2Web_Arena.eWaveSkip)(int)` cast suggests it probably is, but this still has to be checked against the enum declaration.

Loading happens in `OnAwake`, after the fixed texts, and assigns `m_SkipType` directly rather than going through `EventTabType`. `OnBringIn` then calls `EventTabType(m_SkipType)` with the loaded value, so the label and field are in order before the player can tap join.

Saving happens in `EventTabType`, but only when the value actually changes. I compare the old field with the incoming type before assigning. Every `OnBringIn` passes the current value back in, and writing preferences on each screen appearance would be pointless disk work. I call `PlayerPrefs.Save()` after `SetInt` so the choice survives a crash or forced kill, not only a clean quit. Tab taps are rare, so the cost is negligible.

Here is an example. Suppose the player taps the tab at index 1, and 1 is a defined value. Today nothing reacts, and the next `EventStart` sends `WebStartArena(memberNo, heroCard, 0)`. With the new code, `EventTabType` sets `m_SkipType` to 1 and stores 1. The next start request sends skip type 1. After a restart, `OnAwake` loads 1, so the request still carries 1 without another tap.

A second example is a stored value of 7 that is not a defined member. The new `LoadSkipType` returns the zero value, and the first `OnBringIn` reapplies zero without writing anything, because the value did not change. The bad value stays in preferences until the player picks a tab other than the zero value, which overwrites it. That is harmless, since it is re-validated on every load.

Some things deliberately stay the same. The cost label is still written from `_WaveSkip0_BP`, and `JoinStart` still compares `M2Web_User._BP` against `_WaveSkip0_BP`. This file only has that one cost constant. Per-mode pricing would be a separate change once such values exist. The selected tab also gets no visual highlight, because I would need control-state calls this file does not use. I update the header comment, the `m_SkipType` summary and the `OnBringIn` comment so they describe the loaded and saved choice rather than "zero until assigned".

A test should pin down several things. With `btnSkipTypes` null, the screen awakes and join works as before. A stored valid value is the one passed into `WebStartArena`. An undefined stored value falls back to zero. Tapping tab i sends value i on the next start, which confirms each closure captured its own value. Repeated `OnBringIn` calls do not rewrite the stored preference.

@@ -1,6 +1,7 @@
 /*
- * Lobby screen for entering the arena. OnAwake wires the buttons and fills fixed texts, and
- * OnBringIn reapplies the stored wave-skip type. Join compares the player's BP with
+ * Lobby screen for entering the arena. OnAwake wires the buttons and the optional wave-skip tabs,
+ * fills fixed texts and loads the wave-skip type kept from earlier sessions, and OnBringIn
+ * reapplies the stored wave-skip type. Join compares the player's BP with
  * M2Web_Arena._WaveSkip0_BP before opening the friend picker. The chosen friend, or none, goes
  * into a WebStartArena request carrying m_SkipType. The scene switches to the arena only when that
  * request's success event fires while this component is enabled.
@@ -31,8 +32,17 @@
 	public	UIPopupRanking		popupRanking;
 
 	/// <summary>
-	/// Wave-skip choice sent with every start request. It holds the enum's zero value until
-	/// EventTabType assigns it, and OnBringIn reapplies it each time the screen appears.
+	/// Optional wave-skip tabs. Element i selects wave-skip value i. A null array, null elements
+	/// and indexes that are not defined values of the enum are left unwired.
+	/// </summary>
+	public	UIButton[]			btnSkipTypes;
+
+	const	string				PREFS_SKIP_TYPE		= "ScreenArena.SkipType";
+
+	/// <summary>
+	/// Wave-skip choice sent with every start request. OnAwake loads it from the value kept in
+	/// PlayerPrefs, falling back to the enum's zero value when nothing valid is stored.
+	/// EventTabType stores each new choice, and OnBringIn reapplies it each time the screen appears.
 	/// </summary>
 	M2Web_Arena.eWaveSkip		m_SkipType;
 
@@ -64,6 +74,7 @@
 
 		// EventTabType rewrites the cost label from M2Web_Arena._WaveSkip0_BP, replacing whatever
 		// value the label held before, such as the arena stage row 1 cost that OnAwake writes.
+		// The value is unchanged here, so the stored choice is not written again.
 		EventTabType(m_SkipType);
 	}
 	protected	override void	OnDismiss()
@@ -88,9 +99,41 @@
 
 		txtComment.Text				= M2String.To( "TXT_UI_ARENA_COMMENT" );
 
+		m_SkipType					=	LoadSkipType();
+		WireSkipTypeTabs();
+
 		GameObjectPool.instance.HideAll();
 	}
 
+	M2Web_Arena.eWaveSkip LoadSkipType()
+	{
+		int		stored				=	PlayerPrefs.GetInt( PREFS_SKIP_TYPE, 0 );
+		if( !System.Enum.IsDefined( typeof( M2Web_Arena.eWaveSkip ), stored ) )
+		{
+			//	저장된 값이 없거나 잘못된 경우 기본값
+			return (M2Web_Arena.eWaveSkip)0;
+		}
+		return (M2Web_Arena.eWaveSkip)stored;
+	}
+
+	void WireSkipTypeTabs()
+	{
+		if( btnSkipTypes == null )
+		{
+			return;
+		}
+		for( int i = 0; i < btnSkipTypes.Length; ++i )
+		{
+			if( btnSkipTypes[i] == null || !System.Enum.IsDefined( typeof( M2Web_Arena.eWaveSkip ), i ) )
+			{
+				continue;
+			}
+			// A fresh local per pass, so each tab keeps its own value in the closure.
+			M2Web_Arena.eWaveSkip	type	=	(M2Web_Arena.eWaveSkip)i;
+			btnSkipTypes[i].SetValueChangedDelegate( delegate( IUIObject obj ) { EventTabType( type ); } );
+		}
+	}
+
 	void OnEnable()
 	{
 			M2Web_Arena.WebStartArena._EventSuccess	+=	WebStartArenaSuccess;
@@ -106,8 +149,16 @@
 	}
 	void EventTabType( M2Web_Arena.eWaveSkip type )
 	{
+		bool	changed				=	( m_SkipType != type );
 		m_SkipType					=	type;
 		txtBattleCost.Text			=	M2Web_Arena._WaveSkip0_BP.ToString();
+
+		// Only a real change is stored; OnBringIn reapplying the same value writes nothing.
+		if( changed )
+		{
+			PlayerPrefs.SetInt( PREFS_SKIP_TYPE, (int)type );
+			PlayerPrefs.Save();
+		}
 	}
 
 	void EventReturn( IUIObject obj )
